ImportStream reads its source stream in the background, so callers must keep the stream open until the task completes and then close it themselves. Let callers ask for the source stream to be closed once the import ends, whether or not it succeeds. Existing calls must keep leaving the stream open.

ImportStream only validates its arguments on the caller's thread. The reading happens later, when InvokeOperation reaches the ImportStream case and calls AddStreamInternal. The method's own comment tells the caller to keep the stream open until the task completes. Someone who starts an import and does not await it in the same scope therefore has to attach a continuation just to dispose of the stream, and nothing in the call lets them hand that job over.

The ImportStream case is the natural place to close it, because that code runs exactly as long as the read does. A using block around AddStreamInternal covers both a normal return and an exception, and C# accepts a null resource there, so the choice fits in one conditional expression. A continuation on the returned task would also work, but it could run after the caller's own continuations, leaving a moment when the task is done and the file is still open. Closing inside the operation probably avoids that, since the raw result has not been returned yet.

The signature needs care. userToken is an optional object in fourth position, so a bool placed before it would capture an existing call that passes true as its token. I put closeStream last and make it required, together with userToken, so only a five-argument call reaches the new overload. The four-argument form forwards false, and validation still runs synchronously.

Take a FileStream and the path "a.txt". With OverwriteAll and a null token, the stream is still open after the import, now as before. With null and true as the last two arguments, which does not compile today, the stream is closed when AddStreamInternal returns or throws. If validation throws, the stream stays open, because the background work never starts; the parameter's documentation says so. Tests should pin down closing after success, closing after a failed import, no closing after rejected arguments, and a boxed true passed as the token leaving the stream open. It still has to be checked that AddStreamInternal keeps no reference to the stream for a later save.

@@ -57,7 +57,12 @@
 			case OperationKind.CopyFile:
 				return archive.AddFileInternal((string)args[0], (string)args[1], (ActionOnExistingFiles)args[2]);
 			case OperationKind.ImportStream:
-				return archive.AddStreamInternal((Stream)args[0], (string)args[1], (ActionOnExistingFiles)args[2]);
+				// args[3] tells whether the source stream is closed when the import ends, even if it
+				// fails. With a null resource, using closes nothing.
+				using ((bool)args[3] ? (Stream)args[0] : null)
+				{
+					return archive.AddStreamInternal((Stream)args[0], (string)args[1], (ActionOnExistingFiles)args[2]);
+				}
 			case OperationKind.Add9:
 				return archive.AddFile((ItemList)args[0], (string)args[1], (TransferMethod)args[2], (ActionOnExistingFiles)args[3]);
 			case OperationKind.MoveFile:
@@ -303,10 +308,23 @@
 	/// </param>
 	public Task<ArchiveOperationResult> ImportStream(Stream sourceStream, string destinationPath, ActionOnExistingFiles actionOnExistingFiles, object userToken = null)
 	{
+		return ImportStream(sourceStream, destinationPath, actionOnExistingFiles, userToken, false);
+	}
+
+	/// <summary>
+	/// Starts asynchronous compression of stream content and optionally closes the stream afterwards.
+	/// </summary>
+	/// <param name="sourceStream">Stream whose content should be compressed.</param>
+	/// <param name="destinationPath">Path of the destination file inside the archive.</param>
+	/// <param name="actionOnExistingFiles">Action to be performed when source file and destination file are competing.</param>
+	/// <param name="userToken">General user context to be passed to the operation-complete event.</param>
+	/// <param name="closeStream">True to close the stream when the import ends, even if it fails. Rejected arguments leave it open.</param>
+	public Task<ArchiveOperationResult> ImportStream(Stream sourceStream, string destinationPath, ActionOnExistingFiles actionOnExistingFiles, object userToken, bool closeStream)
+	{
 		// The stream is only checked here. It is read later by the background operation, so it
 		// must stay open until the task completes.
 		ValidateAddStream(sourceStream, destinationPath, actionOnExistingFiles);
-		return InvokeAsync<ArchiveOperationResult>(this, OperationKind.ImportStream, userToken, new object[] { sourceStream, destinationPath, actionOnExistingFiles });
+		return InvokeAsync<ArchiveOperationResult>(this, OperationKind.ImportStream, userToken, new object[] { sourceStream, destinationPath, actionOnExistingFiles, closeStream });
 	}
 
 	/// <summary>
